The buy module reports its discount percent only as a whole number, so a 12.5 percent saving reads as 12% and a half percent saving reads as 0%. Let a caller choose how many decimals the percent may show, without padding zeros, and reject a count that cannot be rounded to. Callers who choose nothing must keep getting whole percents, because existing pages show them.

The percent is worked out as main price minus discount price, divided by the main price and multiplied by 100, and then goes through Math.Round with no digit count. That always lands on a whole number, with halves going to the even neighbour. The precise figure exists for a moment and is then lost, and the caller only receives finished text. For a shop with modest discounts that matters: a real saving can be announced as 0%, right beside a discount amount that is clearly not zero.

I want the number of decimals to be a setting on the controller, starting at zero. It is a display choice for the whole shop, not something that varies per product code, so it does not belong among the arguments of GetBuyModuleInformation. Another constructor argument would also work, but the constructor takes collaborators, and a plain number among them would force anyone using the live wiring to spell all of it out. The buy-module service creates the controller with no arguments and calls the method with a product code and a language code. That line still compiles and still gets whole percents.

Take a main price of 200 and a discount price of 175. The exact value is 12.5, and today the text is "12%". With the setting left alone it stays "12%", since rounding to zero decimals follows the same half-to-even rule; with one decimal it becomes "12.5%". For 200 and 199 the value is 0.5, which gives "0%" now and "0.5%" with one decimal.

Rounding alone is not enough for the text, because a decimal can carry trailing zeros into its string form, so 25 might come out as "25.0". I therefore format with optional digit places: 200 and 150 give "25%" at any setting, and with zero decimals no stray point appears. Invariant culture stays, so the separator is always a point. A discount price above the main price still yields a negative percent, as it does now; whether that should be shown is a separate question. The discount amount is untouched.

Math.Round accepts 0 to 28 digits for a decimal. If I passed a bad count straight through, it would fail only for entries that reach the percent calculation, which makes a configuration mistake look like a product problem. Checking when the value is assigned makes it fail at once, wherever the mistake is made. Tests should pin the default against 12.5 so the even rounding is held, one decimal for 12.5 and 0.5, two decimals for prices of 30 and 20 giving "33.33%", an even 25 with decimals allowed, and the refusal of -1 and 29 while 0 and 28 are accepted.

@@ -56,6 +56,28 @@
             _storeHelper = storeHelper;
         }
 
+        private int _discountPercentDecimals;
+
+        /// <summary>
+        /// The most decimals the discount percent may show; zero, the default, gives whole
+        /// percents. Trailing zeros are never written, so 25 stays "25%" at any setting.
+        /// </summary>
+        public int DiscountPercentDecimals
+        {
+            get { return _discountPercentDecimals; }
+            set
+            {
+                // Math.Round takes 0 to 28 digits for a decimal. Checked here so that a bad
+                // setting does not wait for the first discounted entry to fail.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Discount percent decimals must be between 0 and 28");
+                }
+
+                _discountPercentDecimals = value;
+            }
+        }
+
         /// <summary>
         /// When the store helper has no current price, the price, quantity and promotion fields
         /// stay unset, yet the call still succeeds and fills IsInCompareList.
@@ -103,10 +125,11 @@
                 {
                     // Example: main 200 and discount 150 give (200 - 150) / 200 * 100 = 25,
                     // written as "25%" with invariant formatting; Math.Round on a decimal rounds
-                    // halves to even, so 12.5 becomes 12.
-                    result.DiscountPercent = string.Format(CultureInfo.InvariantCulture, "{0}{1}",
-                                                System.Math.Round((price.Money.Amount - discountPrice.Money.Amount)/
-                                                                    price.Money.Amount*100), "%");
+                    // halves to even, so 12.5 becomes 12 with no decimals and stays 12.5 with one.
+                    var discountPercent = System.Math.Round((price.Money.Amount - discountPrice.Money.Amount)/
+                                                                price.Money.Amount*100, DiscountPercentDecimals);
+                    var percentFormat = "0." + new string('#', DiscountPercentDecimals);
+                    result.DiscountPercent = discountPercent.ToString(percentFormat, CultureInfo.InvariantCulture) + "%";
 
                     // The difference is wrapped as money in the discount price's currency, so 200
                     // minus 150 gives 50 in that currency.
